Putting a whole range of auctions under the limit means setting AuctionId and calling InsertAuctionLimit once per row. Nothing catches a blank or repeated id, so each one costs a database write, and the fixed success text never says how many auctions were recorded. If a write fails partway, there is no record of which ids already went in. We want to hand over a table of auction ids in one call, have each real id recorded once in table order, get the number recorded, and still be able to read the recorded ids after a failure. Existing single-auction calls must behave as before.

InsertAuctionLimit takes one id from the AuctionId property, puts it in a Hashtable under "@AuctionId", runs InsertAuctionforLimit and returns "Auction limited added Successfully". That suits one auction. The admin page for limit ranges, however, loops over a table, assigns AuctionId from the first column of each row and calls this method every time. The range is the real unit of work there, yet this class has no notion of it.

Three things go missing as a result. A blank id is written like any other, because the method passes on whatever AuctionId holds. An id that appears twice is written twice; whether the stored procedure tolerates that still has to be checked, but the second call is pointless at best. And the returned text is identical after every successful write, so it cannot say how far a range got.

I want a range method that takes the DataTable and reads the first column, since that is the shape the admin page already has. It trims each value, skips it if nothing is left or if it has already been written in this range, and otherwise records it. It returns an int, because a count is what a page needs to build its own message, whereas a sentence would have to be parsed. Duplicates are detected with an ArrayList of the ids written so far, which also preserves table order. Contains on it is a linear search, acceptable for a list an administrator picks; the database call per id will probably dominate anyway.

The write itself moves into a private helper taking the id as an argument, and both public methods use it. The alternative is for the range method to assign AuctionId per row and call InsertAuctionLimit, as the page does. I reject that because it would leave AuctionId holding the last id of the range, and a later read on the same object would silently use it. With the helper, the range neither reads nor changes AuctionId. InsertAuctionLimit still passes this.AuctionId untrimmed, to the same procedure, and returns the same text.

Failure partway needs a decision. Swallowing the exception and carrying on would hide a database problem, and wrapping it would change the type callers see, so I let it propagate just as the single write does. The count is lost in that case, so the ids written so far stay readable through a property. An id joins the list only after its write returns, which means the failing id is never reported as recorded. The list is replaced at the start of each range, and the property hands out a new string array, so a caller cannot alter the internal list.

Take a table whose first column holds 101, 102, 101 and an empty string. Looping with the present method makes four writes, one of them with an empty id, and yields the same sentence four times. The range method makes two writes, for 101 and 102 in that order, and returns 2. Take 101, 102, 103 where the write for 103 throws: today the exception surfaces and the object only has AuctionId at 103. With the range method the same exception surfaces, the recorded ids are 101 and 102, and AuctionId is whatever it was before.

An empty table returns 0 and leaves an empty list. A DBNull cell turns into an empty string through ToString and is skipped. Ids are compared as text, so 7 and 07 count as different; I would rather not assume the ids are numeric. The comment at the top of the class also needs mending, since it says callers set AuctionId first and that only the current properties carry over, and the range method is an exception to the former.

A test should pin the order and number of writes for the mixed table, the returned count, the recorded ids after a failing write, AuctionId being unchanged by a range, and a second range starting from an empty list. It should also confirm that InsertAuctionLimit keeps its message. The class constructs its own Dataaccess, so such a test probably has to run against a test database.

@@ -1,8 +1,9 @@
 /*
  * Wraps three auction-limit calls to Dataaccess: one write that records an auction for limiting,
  * and two reads keyed by AuctionId, one of which also takes Bidamount. Callers set AuctionId, and
- * Bidamount for the autobid check, before calling. Each method builds a fresh parameter Hashtable
- * from the current property values, so only those properties carry over between calls.
+ * Bidamount for the autobid check, before calling; only InsertAuctionLimitRange takes its ids from
+ * a table instead and ignores AuctionId. Every call to Dataaccess gets a fresh parameter Hashtable,
+ * so only the properties, among them the ids written by the last range, carry over between calls.
  */
 using System;
 using System.Data;
@@ -15,6 +16,7 @@
         private DataTable dtBidder;
         private string strAuctionId;
         private float fltBidamount;
+        private ArrayList alRecordedIds = new ArrayList();
         public BidderAuctionLimit()
         {
             this.dataaccess = new DataLayer.Dataaccess();
@@ -23,6 +25,13 @@
         {
             get { return this.strAuctionId; }
             set { this.strAuctionId = value; }
+        }
+        /// <summary>
+        /// The ids written by the latest InsertAuctionLimitRange call, in the order they were written.
+        /// </summary>
+        public string[] RecordedAuctionIds
+        {
+            get { return (string[])this.alRecordedIds.ToArray(typeof(string)); }
         }
         public float Bidamount
         {
@@ -35,10 +44,32 @@
         /// </summary>
         public string InsertAuctionLimit()
         {
+            this.RecordAuctionForLimit(this.AuctionId);
+            return "Auction limited added Successfully";
+        }
+        /// <summary>
+        /// Records each auction id in the first column of dtAuctions once, in table order, skipping
+        /// blank ids, and returns how many were recorded. If a write throws, the exception
+        /// propagates and RecordedAuctionIds holds the ids written before it.
+        /// </summary>
+        public int InsertAuctionLimitRange(DataTable dtAuctions)
+        {
+            this.alRecordedIds = new ArrayList();
+            foreach (DataRow drAuction in dtAuctions.Rows)
+            {
+                string strId = drAuction[0].ToString().Trim();
+                if (strId.Length == 0 || this.alRecordedIds.Contains(strId))
+                    continue;
+                this.RecordAuctionForLimit(strId);
+                this.alRecordedIds.Add(strId);
+            }
+            return this.alRecordedIds.Count;
+        }
+        private void RecordAuctionForLimit(string strId)
+        {
             Hashtable htBidder = new Hashtable();
-            htBidder.Add("@AuctionId", this.AuctionId);
+            htBidder.Add("@AuctionId", strId);
             this.dataaccess.ExecuteStoreProcedure("InsertAuctionforLimit", htBidder);
-            return "Auction limited added Successfully";
         }
         public DataSet CheckAuctionLimit()
         {
